Add tester controls to the backdoor for the popups that appear only once. A rate-us score milestone that has fired, or a double-coins promotion that has been received, can't be seen again on the same install, and the backdoor offers no way to bring either back. Testers should be able to make all rate-us milestones eligible again, and to reset the promotion and have it offered again straight away. If the promotion still can't be shown, they should be told why. What ordinary players see, and when, must stay the same.

Two flows in this class are deliberately one-shot. The rate-us check walks a list of session scores and keeps a PlayerPrefs flag for each, under a key like SHOW_RATE_US_25. The double-coins promotion returns at its first guard when hasReceivedDoubleCoinsPromo is true on the GameDb. Both rules are right for players. For someone checking the popup, its text or the powerup it starts, each flow works once per install and then goes quiet.

The backdoor is the natural home for a remedy. PopulateGameHackToBackdoor already registers buttons that change game state and report a status line, from earning 500 coins to toggling the egg lock. None of that brings back a used milestone or promotion, as far as these regions show. I add two buttons after the egg lock one, one for each flow, because a tester working on one popup rarely wants the other disturbed.

Resetting the milestones needs the same scores and the same key format that the rate-us check uses. Today both are local: the array is declared inside the method and the key is formatted inside the loop. Copying them into the button would work until somebody adds a milestone at 300 and the reset silently misses it. So I lift the array to a private static field, RateUsScoreMilestones, and the key into a small helper, OGRateUs_MilestoneKey, and have both the check and the button read them. The values, their order and the key text stay exactly as they are, which matters because the flags are already stored on devices.

With the array shared, the index in the loop has no purpose beyond fetching the score, so a foreach reads better. The decision is unchanged: the first milestone without a flag settles the outcome, and a session score equal to the milestone still qualifies.

Take an install with 25 and 50 flagged and a session score of 60. At present the loop skips those two, reaches 75, finds 60 too low and returns false, and it does the same under the new code if nobody presses anything. After the reset, the loop stops at 25, sees that 60 is enough and tries the popup. If it shows, only SHOW_RATE_US_25 is set, so the next game over at 60 moves on to 50. The tester can step through the milestones one at a time.

The reset deletes the keys instead of writing zero, because the check reads them with a default of 0 and an absent key is precisely the state of a fresh install. It then calls PlayerPrefs.Save, as the check does after marking a milestone. It doesn't try to force the popup. ShowIncentRateUsIfConditionsAndTimingOk probably applies its own timing rules, judging by its name, and bypassing those would test something players never meet. The milestone loop also runs only when InReview is false, so the status text promises a reset and nothing more.

The promotion is different, because clearing its flag isn't enough to know what happens next. Two further guards follow: the remote switch must be on, and the current UTC time must not be past the configured end. If the button only cleared the flag and called ActivateFreeXmasCoinDoublerIfConditionsOk, a tester with the promotion switched off remotely would see nothing and have no idea why. I could make that method return a bool, but that still wouldn't give a reason, and changing the return type of a public method could upset anything that holds it as a plain void delegate.

Instead I move the three guards into a private method, OGPromo_DoubleCoinsBlocker, that returns a short reason or null. The public method asks it once and returns early when there is a reason. The guards keep their order and their exact comparisons, including the strict one on the end time, so the moment equal to the end still counts as inside the promotion. Keeping one set of conditions also means the reason given to the tester can't drift away from the rule that is really applied.

Two cases show the result. With the flag true, the remote switch on and the end time ahead, calling the promotion today returns at the first guard. Pressing the new button clears the flag, shows the alert, starts the powerup afresh, and reports "Double Coins promo shown again"; the flag is true once more afterwards. With the switch off, the same press shows no alert and reports "Double Coins promo reset, not shown: disabled in remote config". The flag then stays cleared, so the promotion can be granted later once the switch is turned on. That is what a reset should mean.

The promotion sets its flag in memory only and leaves saving to a later SaveGameDbToDisk. For a reset that's a trap: a tester who presses the button and relaunches would get the old value back from disk. So the button saves after the attempt, which stores true if the promotion was granted and false if it was blocked. The save also writes anything else changed on the GameDb at that point, which is acceptable for a tester tool.

There is one wrinkle in the existing setup. The method captures gameDb once, and its comment says every button acts on that captured object. The promotion reads OG.Datastore.GameDb when it runs, so clearing the flag on the captured object could miss if the datastore ever replaced it. The new button therefore goes through OG.Datastore.GameDb, and I correct the comment so it no longer claims to cover every button.

No public member changes its name or signature, so the static reference to this object in OGKeyTech and the subscription SpinnyCar makes to EnableAllGameTouches carry on as before. A test should pin the six key names, the untouched result for a score of 60 with 25 and 50 flagged, and the same score becoming eligible after a reset. For the promotion it should cover each reason in turn, the order when several apply, and the saved flag after both a granted and a blocked reset.

@@ -52,8 +52,9 @@
     }
 
     public void PopulateGameHackToBackdoor() {
-        // gameDb is read once and captured by every button delegate below, so the buttons act on
-        // the object present when they were registered.
+        // gameDb is read once and captured by the coin, highscore and car buttons below, so those
+        // act on the object present when they were registered. The promo button reads
+        // OG.Datastore.GameDb when pressed, because the promo itself does.
         var gameDb = OG.Datastore.GameDb;
 
         OG.Backdoor.AddButton(" Earn 500 coin", delegate {
@@ -93,6 +94,28 @@
             spinnyCar.EggLockEnable = ! spinnyCar.EggLockEnable;
             OGUtil.SendStatusToBackdoor("Egg Lock Enabled = " + spinnyCar.EggLockEnable);
         });
+
+        OG.Backdoor.AddButton(" Reset Rate Us Milestones", delegate {
+            // Only the flags are cleared; the popup still has to pass its usual conditions at the
+            // next game over.
+            foreach(var milestone in RateUsScoreMilestones) {
+                PlayerPrefs.DeleteKey(OGRateUs_MilestoneKey(milestone));
+            }
+            PlayerPrefs.Save();
+            OGUtil.SendStatusToBackdoor("Rate Us milestones reset");
+        });
+
+        OG.Backdoor.AddButton(" Reset Double Coins Promo", delegate {
+            OG.Datastore.GameDb.hasReceivedDoubleCoinsPromo = false;
+            // Read before activating, since a granted promo sets the flag again.
+            var blocker = OGPromo_DoubleCoinsBlocker();
+            ActivateFreeXmasCoinDoublerIfConditionsOk();
+            // Saved here so that a relaunch does not bring the old flag back.
+            OG.Datastore.SaveGameDbToDisk();
+            OGUtil.SendStatusToBackdoor(blocker == null
+                ? "Double Coins promo shown again"
+                : "Double Coins promo reset, not shown: " + blocker);
+        });
     }
 
     public void HomeScene_OnShow() {
@@ -161,15 +184,14 @@
         // While the app is in review, the milestone logic is skipped and only the plain rate-us
         // check at the end runs.
         if(!OG.Remote.Config.InReview) {
-            var scoreMilestones = new[] {25, 50, 75, 100, 150, 200};
             // Milestones are ascending, and the first one without its PlayerPrefs flag decides the
             // outcome. With 25 and 50 flagged and a session score of 60, the score falls short of
             // 75, so the method returns false without trying a popup. With a score of 80, the
             // popup is tried, and only SHOW_RATE_US_75 is marked, and only if it showed.
-            for(int i = 0; i < scoreMilestones.Length; i++) {
-                var playerKey = string.Format("SHOW_RATE_US_{0}", scoreMilestones[i]);
+            foreach(var milestone in RateUsScoreMilestones) {
+                var playerKey = OGRateUs_MilestoneKey(milestone);
                 if(PlayerPrefs.GetInt(playerKey, 0) == 0) {
-                    if(OG.Datastore.GameDb.sessionScore >= scoreMilestones[i]) {
+                    if(OG.Datastore.GameDb.sessionScore >= milestone) {
                         var popupRateUsAlert = Singleton<OGRateUs>.Instance.ShowIncentRateUsIfConditionsAndTimingOk();
                         if(popupRateUsAlert) {
                             PlayerPrefs.SetInt(playerKey, 1);
@@ -190,6 +212,14 @@
         return Singleton<OGRateUs>.Instance.ShowIncentRateUsIfConditionsAndTimingOk();
     }
     
+    // Shared by the rate-us check and the backdoor reset; keep the scores in ascending order.
+    private static readonly int[] RateUsScoreMilestones = {25, 50, 75, 100, 150, 200};
+
+    // These keys are already stored on players' devices, so the format must not change.
+    private static string OGRateUs_MilestoneKey(int milestone) {
+        return string.Format("SHOW_RATE_US_{0}", milestone);
+    }
+
     public void OnRateUs_WillRewardIncentive() {
         // The reward amount comes from remote config; coins are saved before the analytics event
         // is sent.
@@ -340,15 +370,7 @@
     public void ActivateFreeXmasCoinDoublerIfConditionsOk() {
         // The promo is granted at most once per GameDb, and only while it is enabled remotely and
         // the current UTC time is not past the configured end time.
-        if(OG.Datastore.GameDb.hasReceivedDoubleCoinsPromo) {
-            return;
-        }
-        
-        if(OG.Remote.Config.Promo_DoubleCoins_Enabled == false) {
-            return;
-        }
-        
-        if(DateTime.UtcNow > OG.Remote.Config.Promo_DoubleCoins_EndTimeUtc) {
+        if(OGPromo_DoubleCoinsBlocker() != null) {
             return;
         }
         
@@ -368,4 +390,24 @@
         // the next SaveGameDbToDisk, such as the one at game over.
         OG.Datastore.GameDb.hasReceivedDoubleCoinsPromo = true;
     }
+
+    /// <summary>
+    /// Short reason why the double-coins promo cannot be granted right now, or null when it can.
+    /// The backdoor shows this text to testers.
+    /// </summary>
+    private string OGPromo_DoubleCoinsBlocker() {
+        if(OG.Datastore.GameDb.hasReceivedDoubleCoinsPromo) {
+            return "already received";
+        }
+
+        if(OG.Remote.Config.Promo_DoubleCoins_Enabled == false) {
+            return "disabled in remote config";
+        }
+
+        if(DateTime.UtcNow > OG.Remote.Config.Promo_DoubleCoins_EndTimeUtc) {
+            return "past its end time";
+        }
+
+        return null;
+    }
 }
